The test helpers cannot answer "Oui" to a question without extra work. Every modal window that nobody handles is closed by OK, which counts as "Non". To take the "Oui" branch, a test must write its own handler for Pendant, match the message text and set the dialog result itself. The file helper and the startup helper cannot do it at all. Tests need a short way to say which questions get "Oui" during an action, a file dialog or startup. They should also fail clearly when one of those questions never appears, so that a silently skipped branch is not mistaken for a pass.

Pendant runs an action while a 50 ms timer looks at the open forms. For each visible modal form it has not handled yet, it reads the text: msgbox_text when the form has that private field, otherwise the title. It records the text and offers the form to the optional reponse callback. When the callback returns false or is missing, it sets DialogResult.OK. For a Yes/No question that means "Non", as the comment says. So the only way to take a "Oui" path today is to write a lambda that recognises the text and sets DialogResult.Yes on the form. AvecFichier and Demarre build their own callbacks, or pass none, so a caller of those cannot reach "Oui" at all.

That is a real gap for these tests. Many actions in the program probably ask a confirmation before they overwrite, delete or reload something. The "Non" branch is the only one the helpers reach easily. There is a second weakness: when a test writes its own matching lambda and the question never shows, nothing complains. The action runs, every window gets OK, and the test checks whatever state follows. It may pass for the wrong reason.

I want a helper that takes the action and a list of question fragments. It answers DialogResult.Yes to every window whose text contains one of them and closes the rest by OK, exactly as Pendant does now. After the action it checks that each fragment was matched at least once. If not, it throws an Exception naming the missing question, in the same plain way SurFil rethrows. It returns the texts seen, like Pendant, so callers can still assert on them. I call it AvecOui, next to AvecFichier, since tests have to call it by name.

The matching and the final check are shared with AvecFichier and Demarre, so I put them in two small private statics. RepondOui takes the form, its text, the fragments and a list of fragments already matched. It sets Yes and returns true on a match. VerifiePosees throws for the first fragment that is missing from that list. I do not change Pendant's signature or its OK default. Every existing caller that passes its own reponse, or none, keeps exactly today's behaviour. Only the comment on Pendant gains a pointer to the new way of answering "Oui".

AvecFichier gets a trailing params string[] oui. Its lambda still hands any form whose type name is "DialogForm" to Saisit. Any other form now goes to RepondOui instead of returning false. A MessageBox is probably not a DialogForm, so a confirmation asked during a save or open can be answered. With no fragments, RepondOui finds nothing and returns false, which is the old path. Both existing calls keep working. AvecFichier(action, fichier) binds as before. AvecFichier(action, null) still binds null to fichier, because fichier stays a plain string parameter before the params array, and that null still means "keep what the box proposes".

Demarre gets the same params string[] oui after its optional vus, and it runs feuille.Show through AvecOui instead of Pendant. With no fragments, AvecOui installs a callback that never returns true and checks an empty list. That is equivalent to Pendant with no callback: every window is closed by OK and the same texts come back into vus. So Ecran.Demarre() and Demarre(vus) behave as today. A test that wants "Oui" to a loading question can write Demarre(null, "fragment").

Here is an example. Take an action that shows one box with the text "Remplacer le fichier ?" and then one with "Terminé". Under Pendant(action) both get OK, the replacement is refused, and the result is ["Remplacer le fichier ?", "Terminé"]. Under AvecOui(action, "Remplacer") the first gets Yes, the second OK, and the returned list is the same. Under AvecOui(action, "Supprimer") both get OK, but after the action the call throws "Question jamais posée: Supprimer" instead of letting the test go on as if it had confirmed something.

There are some edge cases. A window text can be null when msgbox_text is unset, so RepondOui guards with texte != null before Contains. If one fragment matches several windows, all of them get Yes. That is the easy reading of "answer Oui to this question", and the fragment counts as asked once it is matched. If two fragments match the same window, only the first in the list is recorded. A test that lists both and expects both to be asked would then fail on the second, which is reasonable because only one question was shown. Matching is by substring, so callers can pass a stable part of a long message. A fragment that is too short could catch an unrelated box, and that is the caller's choice. Setting Yes on a box that only has OK would make MessageBox return Yes to code that expects OK, which is another reason to match only the listed questions. The check runs after Pendant returns, but not when the action itself threw, because then the exception leaves before the check, which is the better error to see.

Tests for these helpers can pin down three things. A question listed in AvecOui takes the "Oui" branch, and its text still appears among the texts returned. Unlisted windows still get OK. A listed fragment that never shows makes the call throw with its name in the message. For AvecFichier, a save over an existing file with the replacement question listed should reach the file on disk. For Demarre, calling it with no fragments must give the same vus as before.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Lance l'action; chaque fenêtre modale qui s'ouvre pendant ce temps est passée à reponse
 		/// avec son texte (le message d'une MessageBox, sinon le titre). Quand reponse ne la traite
-		/// pas (false), elle est fermée par OK, ce qui vaut "Non" pour une question Oui/Non.
+		/// pas (false), elle est fermée par OK, ce qui vaut "Non" pour une question Oui/Non
+		/// (AvecOui répond "Oui" aux questions qu'on lui nomme).
 		/// Rend les textes des fenêtres vues, dans l'ordre.
 		/// </summary>
 		public static List<string> Pendant(Action action, Func<Form, string, bool> reponse = null)
@@ -67,6 +68,42 @@
 		}
 
 		/// <summary>
+		/// Lance l'action; chaque fenêtre dont le texte contient une des questions reçoit "Oui", les
+		/// autres sont fermées par OK. Une question qui ne s'est jamais montrée fait échouer l'appel.
+		/// Rend les textes des fenêtres vues.
+		/// </summary>
+		public static List<string> AvecOui(Action action, params string[] questions)
+		{
+			List<string> posees = new List<string>();
+			List<string> vus = Pendant(action, (f, texte) => RepondOui(f, texte, questions, posees));
+			VerifiePosees(questions, posees);
+			return vus;
+		}
+
+		static bool RepondOui(Form feuille, string texte, string[] questions, List<string> posees)
+		{
+			foreach (string question in questions) {
+				if (texte != null && texte.Contains(question)) {
+					if (!posees.Contains(question)) {
+						posees.Add(question);
+					}
+					feuille.DialogResult = DialogResult.Yes;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static void VerifiePosees(string[] questions, List<string> posees)
+		{
+			foreach (string question in questions) {
+				if (!posees.Contains(question)) {
+					throw new Exception("Question jamais posée: " + question);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Répond à une boîte de saisie ou de fichier: écrit le texte dans sa zone (sans texte, garde
 		/// ce qu'elle propose), puis valide par son bouton d'acceptation comme le ferait l'utilisateur.
 		/// </summary>
@@ -83,17 +120,22 @@
 
 		/// <summary>
 		/// Lance l'action; la boîte d'ouverture ou de sauvegarde qu'elle montre reçoit le fichier,
-		/// les autres fenêtres sont fermées par OK. Rend les textes des fenêtres vues.
-		/// </summary>
-		public static List<string> AvecFichier(Action action, string fichier)
-		{
-			return Pendant(action, (f, texte) => {
+		/// les fenêtres dont le texte contient une des questions de oui reçoivent "Oui", les autres
+		/// sont fermées par OK. Une question de oui jamais montrée fait échouer l'appel.
+		/// Rend les textes des fenêtres vues.
+		/// </summary>
+		public static List<string> AvecFichier(Action action, string fichier, params string[] oui)
+		{
+			List<string> posees = new List<string>();
+			List<string> vus = Pendant(action, (f, texte) => {
 				if (f.GetType().Name != "DialogForm") {
-					return false;
+					return RepondOui(f, texte, oui, posees);
 				}
 				Saisit(f, fichier);
 				return true;
 			});
+			VerifiePosees(oui, posees);
+			return vus;
 		}
 
 		/// <summary>
@@ -191,12 +233,13 @@
 		}
 
 		/// <summary>
-		/// Démarre Muscu comme son Main: la feuille principale affichée, son chargement répondu.
-		/// </summary>
-		public static MainForm Demarre(List<string> vus = null)
+		/// Démarre Muscu comme son Main: la feuille principale affichée, son chargement répondu;
+		/// les questions qui contiennent un des textes de oui reçoivent "Oui", les autres "Non".
+		/// </summary>
+		public static MainForm Demarre(List<string> vus = null, params string[] oui)
 		{
 			MainForm feuille = new MainForm();
-			List<string> messages = Pendant(feuille.Show);
+			List<string> messages = AvecOui(feuille.Show, oui);
 			if (vus != null) {
 				vus.AddRange(messages);
 			}
